The heading of the pronunciation phoneme page is the same localized title for every activity, so a learner moving between phonemes cannot tell from it which one is open. Show the activity's IPA character in square brackets after the title, including after a refresh.

Today the heading label receives the localized string for STR_PRONONCIATION_PHONEMES in InitControlProperties, and the same text is copied into ActivityTitle. Nothing in that assignment depends on the activity, so two different phonemes give identical headings. If the resource resolves to "Phonemes", an activity for ʃ and one for æ both read "Phonemes". The distinguishing value is already at hand: the control keeps the activity's IPA character in its state, and the sub-activity control already reads it from this control through IPAChar.

I want to compose the heading in OnPreRender rather than where the plain title is set. InitControlProperties is probably too early, because the activity data or the restored state may not be there yet. Doing it only when activity data arrives would probably miss a refresh that rebuilds the page from state. By pre-render, after the base call, the character should be known in both cases. I leave ActivityTitle with the plain title, since code elsewhere may use it for something other than this heading, and the comment beside that assignment has to say that only the label gains the character.

With the same assumed resource, a stored ʃ gives "Phonemes [ʃ]" and a stored æ gives "Phonemes [æ]". With no character, or an empty or null one, the heading stays "Phonemes" and no empty brackets appear. I read the state entry with an as-cast so that a null entry simply counts as no character. The text is always rebuilt from the resource string instead of being appended to the label's current text, so repeated refreshes cannot produce "Phonemes [ʃ] [ʃ]", and a heading restored for an earlier phoneme is overwritten.

A test should pin down the heading on first load, after a refresh, and for an activity without a character, and should check that ActivityTitle is still the plain title. Two things still have to be checked. The stored characters should not already carry their own brackets, and any client script that finds the heading through ActivityTitleClientId should not depend on its exact text. The client id itself is not affected.

@@ -34,6 +34,11 @@
 		private const string SUBACTIVITY_VPATH_PRONUNCIATION_PHONEME = @"~/Objects/UserControls/Learning/Training/PronunciationPhoneme/PronunciationPhonemeSubActivityControl.ascx";
 		#endregion
 
+		/// <summary>
+		/// Visible heading of the page: {0} is the localized title, {1} the IPA character.
+		/// </summary>
+		private const string TITLE_WITH_IPACHAR_FORMAT = "{0} [{1}]";
+
 		#region DataCacheCollection Keys
 		/// <summary>
 		/// ObjectState keys, one per stored property below; changing a key changes where that value
@@ -315,11 +320,25 @@
 			this.ActivityExtender.ActivityTitleClientId = lblActivityTitle.ClientID;
 		}
 
+		/// <summary>
+		/// Shows the IPA character, when there is one, after the localized title in the heading.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+
+			// Read from the state, so the character is also found after a refresh; it may be null.
+			string ipaChar = ObjectState.ContainsKey(IPACHAR_KEY) ? ObjectState[IPACHAR_KEY] as string : null;
+			string title = LocalizationUtility.GetResourceString("STR_PRONONCIATION_PHONEMES");
+			lblActivityTitle.Text = String.IsNullOrEmpty(ipaChar) ? title : String.Format(TITLE_WITH_IPACHAR_FORMAT, title, ipaChar);
+		}
+
 		protected override void InitControlProperties()
 		{
 			base.InitControlProperties();
 
-			// The localized title is also copied into ActivityTitle.
+			// The localized title is also copied into ActivityTitle, which stays without the IPA
+			// character that OnPreRender adds to the label.
 			lblActivityTitle.Text = LocalizationUtility.GetResourceString("STR_PRONONCIATION_PHONEMES");
 			ActivityTitle = lblActivityTitle.Text;
 			// Shows the conjugation tool and hides the pronunciation and play-sound tools for this
